The bench always eases the player in at a fixed rate of 7 and zooms the camera to a fixed field of view of 58, so designers cannot tune how the bench feels per scene or per bench without changing code. Both should be adjustable in the inspector, with the current feel as the default.

While `active` is true, Update pulls the player toward `playerPoint` with `Vector3.Lerp` and `Quaternion.Slerp`, and pulls the camera's field of view toward a target with `Mathf.Lerp`. All three use `Time.deltaTime * 7`, and the field-of-view target is the literal 58f. The only way to make one bench snap in faster, or show a tighter close-up, is to change these numbers in code, and that changes every bench at once. The two positions are already `[SerializeField]` fields, so the speed and the zoom belong beside them as settings.

I will add two private serialized fields, `approachSpeed` defaulting to 7 and `benchFieldOfView` defaulting to 58. Update will read them in place of the literals. Making them public would widen the surface other scripts could touch. The bench's two transform settings are private `[SerializeField]` fields, and only the inspector needs these. I keep one speed for position, rotation and zoom because today they share one rate and move together. Splitting the speed would add a knob nobody has asked for. The comment in the active block names "× 7", so it has to be rewritten to refer to the field.

The defaults match the old literals, so existing benches, including ones added with AddComponent at runtime, behave exactly as before. `Lerp` and `Slerp` clamp their t to 0..1. A very large `approachSpeed` therefore makes a snap in one frame rather than an overshoot. A zero or negative one freezes the player where they stood, which I accept as a designer's choice. The E-press exit still resets the field of view to the weapon's `defFOV`, but `GetOut` skips that reset, so after a purchase the new zoom setting can outlast the player's time at the bench. A test should check that with the defaults the per-frame step equals the old one, and that a changed `benchFieldOfView` becomes the value the camera converges to.

For an example at 60 fps, deltaTime is about 0.0167, so t is about 0.117. A camera at 70 moves to about 68.6 on the first frame, both today and with the defaults. If `benchFieldOfView` is 50, it moves to about 67.7 and settles at 50 instead of 58. If `approachSpeed` is 14, t doubles to about 0.233 and the player covers roughly twice the gap per frame.

@@ -17,6 +17,17 @@
     private Transform playerPoint;
     [SerializeField]
     private Transform playerPointAway;
+    /// <summary>
+    /// How quickly the player eases toward playerPoint and the camera toward benchFieldOfView;
+    /// each frame closes about Time.deltaTime × approachSpeed of the remaining gap.
+    /// </summary>
+    [SerializeField]
+    private float approachSpeed = 7f;
+    /// <summary>
+    /// Field of view the camera settles on while the player is parked at the bench.
+    /// </summary>
+    [SerializeField]
+    private float benchFieldOfView = 58f;
     private Vector3 playerOriPos;
     private Quaternion playerOriRot;
     private bool active;
@@ -70,10 +81,10 @@
         cantBuy.SetActive(playerStats.points < currentCost);
         if (active == true)
         {
-            // Eases the player toward playerPoint at about Time.deltaTime × 7 of the remaining gap
-            // per frame; the disables below are reapplied every frame while active.
-            player.transform.position = Vector3.Lerp(player.transform.position, playerPoint.position, Time.deltaTime * 7);
-            player.transform.rotation = Quaternion.Slerp(player.transform.rotation, playerPoint.rotation, Time.deltaTime * 7);
+            // Eases the player toward playerPoint at about Time.deltaTime × approachSpeed of the
+            // remaining gap per frame; the disables below are reapplied every frame while active.
+            player.transform.position = Vector3.Lerp(player.transform.position, playerPoint.position, Time.deltaTime * approachSpeed);
+            player.transform.rotation = Quaternion.Slerp(player.transform.rotation, playerPoint.rotation, Time.deltaTime * approachSpeed);
             player.GetComponent<CapsuleCollider>().enabled = false;
             player.GetComponent<Weapon>().canShoot = false;
             player.GetComponent<Look>().enabled = false;
@@ -81,7 +92,7 @@
             player.GetComponent<Weapon>().enabled = false;
             player.GetComponent<Rigidbody>().isKinematic = true;
             Camera cam = player.transform.Find("Recoil yes/GunRecoil/Recoil/cam/Main Camera").GetComponent<Camera>();
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 58f, Time.deltaTime * 7);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, benchFieldOfView, Time.deltaTime * approachSpeed);
         }
         // GetKeyDown fires once per press, and entering added 0.5 s of coolDown, so the press that
         // opened the bench cannot close it at once.
